The landing on a new rooftop is fixed in code: the pause before it, the camera speed, the three points the player passes through and the time spent on each leg. Designers cannot adjust any of it per character, and a boss rooftop always gets the same landing as an ordinary one. Make the landing adjustable from the inspector, with an optional separate landing for boss levels that is off by default. Also let designers see the path in the scene view against a building they choose. Characters nobody has touched must land exactly as they do today.

The landing runs in `finishOffTransition`, and everything that shapes it is a literal. It waits 0.1 s, calls `reparentCamera(cameraTransitionPoint2, 0.3f)`, and then takes the player through three positions built from `newBuildingPosition` plus a constant vector. The first and last legs take 0.4 s each, and the middle one takes half the length of `endAnimation`. None of that can be changed without recompiling.

That is awkward because the component already leaves neighbouring choices to the inspector. The driving camera rig and its parent are serialized fields, and the clip whose length times the middle leg is an asset too. A designer can therefore swap in a longer end clip, but cannot move the touchdown point to suit it, or decide that the player should touch down a third of the way through the clip instead of halfway.

The second gap concerns bosses. Just before the first leg the code checks `nextLevelInfo.isBoss` to decide whether to exit the street-to-rooftop backdrop, so the method already knows which kind of rooftop it is landing on. The movement ignores that knowledge. A boss arena is a natural place for a higher or slower arrival, and today it can only have the ordinary one.

I want the landing to be one value with named parts, not a loose set of fields on the component. A small serializable class, `RooftopLanding`, holds the start delay, the camera speed, the three offsets, the two fixed times and the share of the end clip used for touchdown. The component then carries two of them, `landing` and `bossLanding`, and the coroutine picks one. Loose fields would mean writing the whole set twice to support bosses, with a condition at every point of use.

I consider an array of arbitrary legs and decide against it. The three legs are not interchangeable: the end animation starts between the first and the second, and the camera is handed back and the screen flashes before the third. With a free-length list I would have to invent rules for which leg triggers what, and a list with two entries would have no sensible meaning. Named approach, touchdown and settle points match what the coroutine does.

The defaults carry the compatibility promise. Each field initialiser is the literal it replaces: 0.1 and 0.3 for the delay and camera speed, (0, 3, -3), (0, 1.1, 2.5) and (0, 1, 3) for the offsets, and 0.4 for both fixed times. The clip share is 0.5, and multiplying the length by 0.5 gives the same float as dividing it by 2. Unity keeps the initialiser value for a serialized field that an existing prefab or scene has no stored data for, so characters already set up should pick up these numbers without being opened and saved.

Take a building at (10, 0, 0) with an end clip of 1.2 s. Today the player goes to (10, 3, -3) over 0.4 s, to (10, 1.1, 2.5) over 0.6 s, and to (10, 1, 3) over 0.4 s. With the default values the three point methods add the same offsets to the same position and the times are 0.4, 0.6 and 0.4 again, so the two runs match leg for leg.

Now take a boss building at (0, 20, 100), where a designer wants a higher entry: an approach offset of (0, 6, -5) over 0.8 s. Today the first leg can only end at (0, 23, 97) after 0.4 s. With the boss option on and those values entered, it ends at (0, 26, 95) after 0.8 s, while an ordinary level on the same character still uses the regular landing. With the option off, the boss values are ignored however they are filled in.

The choice has to happen before the first wait, because the delay itself belongs to the landing. `landingFor` tests the option before it reads `nextLevelInfo.isBoss`, so with the option off nothing reads the level info any earlier than now. Picking once and keeping the result in a local also means that all three legs come from the same landing, even if someone flips the option in the inspector while the coroutine is running.

Bad input deserves a little thought. A negative time has no meaning here, and a clip share above 1 would keep the player in the air after the end animation has finished. I put ranges on those fields so the inspector cannot produce either. A zero is allowed: for the delay it should amount to roughly a frame, and for a leg it probably means arriving at once, which is worth confirming in `lerpToPosition`. The offsets stay unrestricted, since a negative z is already part of the default approach.

Offsets are much easier to judge as a path than as nine numbers, so I add a scene-view preview. It needs to know where the building is, and the character's own position is a poor substitute, because the default landing leaves the player 3 units ahead of the building position and 1 unit above it. An optional transform, `landingPreviewBuilding`, stands in for the building, and nothing is drawn when it is empty. The regular path is green, and the boss path is drawn in red only when the separate landing is switched on.

The preview and the movement must not drift apart, so both get their positions from the same three methods on `RooftopLanding`. The offsets are added along world axes, as they are today, and the preview therefore uses only the position of the stand-in and ignores its rotation. Rotating them with the building would be a different feature and would alter where current landings end up.

The comment above the first leg gives the worked example for a building at (10, 0, 0) as though it always holds. That becomes true only for the default values, so the comment has to say so. The steps between and after the legs keep their order: the animation starts after the approach, the flash comes right before the settle leg, and gravity returns after it. `NewBuildingPosition` keeps its name and its argument, which matters because it most likely arrives as a message sent by name.

A play-mode test should pin three things. With an untouched component, the positions at the end of each leg should equal the building position plus the three present offsets, for both a boss and a non-boss level. With the option on and distinct boss values, a boss level should use them and an ordinary level should not. With the option off and distinct boss values, a boss level should still land the regular way. The preview needs no more than a look in the editor with and without a stand-in building.

@@ -13,6 +13,51 @@
 
 [System.Serializable]
 public class CharacterTransitionToRooftops : MonoBehaviour {
+	/// <summary>
+	/// Describes one landing on a new building. The player passes through three points, each given
+	/// as a world-axis offset from the building position: approach, touchdown and settle. The end
+	/// animation starts between the first two, and the camera is handed back before the last.
+	/// </summary>
+	[System.Serializable]
+	public class RooftopLanding {
+		[Tooltip("Seconds to wait before the camera and the player start to move.")]
+		[Range(0f, 5f)]
+		public float startDelay = 0.1f;
+		[Tooltip("Lerp speed given to the camera as it heads for its landing mount.")]
+		public float cameraLerpSpeed = 0.3f;
+
+		[Tooltip("Where the player is brought in, relative to the building.")]
+		public Vector3 approachOffset = new Vector3(0, 3, -3);
+		[Tooltip("Seconds taken to reach the approach point.")]
+		[Range(0f, 5f)]
+		public float approachTime = 0.4f;
+
+		[Tooltip("Where the player comes down, relative to the building.")]
+		public Vector3 touchdownOffset = new Vector3(0, 1.1f, 2.5f);
+		[Tooltip("Share of the end animation's length taken to reach the touchdown point.")]
+		[Range(0f, 1f)]
+		public float touchdownClipShare = 0.5f;
+
+		[Tooltip("Where the player is given back control, relative to the building.")]
+		public Vector3 settleOffset = new Vector3(0, 1.0f, 3);
+		[Tooltip("Seconds taken to reach the settle point.")]
+		[Range(0f, 5f)]
+		public float settleTime = 0.4f;
+
+		// The landing and its scene view preview both use these, so they cannot disagree.
+		public Vector3 approachPoint(Vector3 buildingPosition) {
+			return buildingPosition + approachOffset;
+		}
+
+		public Vector3 touchdownPoint(Vector3 buildingPosition) {
+			return buildingPosition + touchdownOffset;
+		}
+
+		public Vector3 settlePoint(Vector3 buildingPosition) {
+			return buildingPosition + settleOffset;
+		}
+	}
+
 	private LevelInfo nextLevelInfo;
 	[SerializeField] Animation animatedCharacter;
 	[SerializeField] AnimationClip middleAnimation;
@@ -21,6 +66,12 @@
 	[SerializeField] Transform cameraTransitionPoint2;
 	[SerializeField] Transform drivingCameraRig;
 	[SerializeField] Transform drivingCameraRigParent;
+	[SerializeField] RooftopLanding landing = new RooftopLanding();
+	[Tooltip("When off, boss levels use the regular landing and Boss Landing is ignored.")]
+	[SerializeField] bool useSeparateBossLanding = false;
+	[SerializeField] RooftopLanding bossLanding = new RooftopLanding();
+	[Tooltip("Optional stand-in for the building. The landing path is drawn around it in the scene view.")]
+	[SerializeField] Transform landingPreviewBuilding;
 	JumpTransitionPiece jumpTransitionPiece;
 	bool lastTransitionSequenceComplete = false;
 	Transform ourTransform;
@@ -239,6 +290,40 @@
 		SendMessage("GoBackToRooftopRunning", nextLevelInfo);
 	}
 
+	/// <summary>
+	/// The boss landing is used only when the option is on and the level is a boss. Every other
+	/// case gets the regular landing.
+	/// </summary>
+	private RooftopLanding landingFor(LevelInfo levelInfo) {
+		if(useSeparateBossLanding && levelInfo.isBoss)
+			return bossLanding;
+		return landing;
+	}
+	
+	/// <summary>
+	/// Previews the regular landing in green and, when it is in use, the boss landing in red.
+	/// Nothing is drawn without a stand-in building.
+	/// </summary>
+	private void OnDrawGizmosSelected() {
+		if(landingPreviewBuilding == null)
+			return;
+		drawLandingPath(landing, landingPreviewBuilding.position, Color.green);
+		if(useSeparateBossLanding)
+			drawLandingPath(bossLanding, landingPreviewBuilding.position, Color.red);
+	}
+	
+	private void drawLandingPath(RooftopLanding path, Vector3 buildingPosition, Color pathColor) {
+		Vector3 approach = path.approachPoint(buildingPosition);
+		Vector3 touchdown = path.touchdownPoint(buildingPosition);
+		Vector3 settle = path.settlePoint(buildingPosition);
+		Gizmos.color = pathColor;
+		Gizmos.DrawLine(approach, touchdown);
+		Gizmos.DrawLine(touchdown, settle);
+		Gizmos.DrawWireSphere(approach, 0.2f);
+		Gizmos.DrawWireSphere(touchdown, 0.2f);
+		Gizmos.DrawWireSphere(settle, 0.2f);
+	}
+
 	public virtual void  NewBuildingPosition(Vector3 newBuildingPosition) {
 		Debug.Log("NewBuildingPosition received: " + newBuildingPosition);
 		StartCoroutine(finishOffTransition(newBuildingPosition));
@@ -248,8 +333,10 @@
 		Debug.Log("Starting finishOffTransition");
 		// Turning the trigger off makes the collider solid again before the landing moves.
 		GetComponent<Collider>().isTrigger = false;
-		yield return new WaitForSeconds(0.1f);
-		reparentCamera(cameraTransitionPoint2, 0.3f);
+		// The landing is picked once, so the delay, the camera and all three legs belong together.
+		RooftopLanding currentLanding = landingFor(nextLevelInfo);
+		yield return new WaitForSeconds(currentLanding.startDelay);
+		reparentCamera(cameraTransitionPoint2, currentLanding.cameraLerpSpeed);
 		Debug.Log("Settting camera back to normal position");
 		((Camera)SideCam.GetInstance().gameObject.GetComponent(typeof(Camera))).clearFlags = CameraClearFlags.Skybox;
 		// Gravity stays off during the scripted lerps below and is turned back on only after the
@@ -262,13 +349,14 @@
 		Transition_Manager transition_manager = (Transition_Manager) ObjectRecycler.GOFind("Transition_Manager").GetComponent(typeof(Transition_Manager));
 		if(!nextLevelInfo.isBoss)
 			transition_manager.ExitTransitionBackdrop(EventTransitionType.StreetToRooftopTransition, 0);
-		// There are three legs relative to the building. For example, a building at (10, 0, 0)
-		// gives (10, 3, -3) over 0.4 s, then (10, 1.1, 2.5) over half the end clip, then (10, 1,
-		// 3) over 0.4 s.
-		yield return StartCoroutine(lerpToPosition(newBuildingPosition + new Vector3(0, 3, -3), 0.4f));
+		// There are three legs relative to the building, taken from the current landing. For
+		// example, with the default values a building at (10, 0, 0) gives (10, 3, -3) over 0.4 s,
+		// then (10, 1.1, 2.5) over half the end clip, then (10, 1, 3) over 0.4 s.
+		yield return StartCoroutine(lerpToPosition(currentLanding.approachPoint(newBuildingPosition), currentLanding.approachTime));
 		animatedCharacter.enabled = true;
 		animatedCharacter.Play(endAnimation.name);
-		yield return StartCoroutine(lerpToPosition(newBuildingPosition + new Vector3(0, 1.1f, 2.5f), endAnimation.length/2));
+		float touchdownTime = endAnimation.length*currentLanding.touchdownClipShare;
+		yield return StartCoroutine(lerpToPosition(currentLanding.touchdownPoint(newBuildingPosition), touchdownTime));
 		Debug.Log("Returning camera to its regularly scheduled program");
 		Transform sideCameraTransform = SideCam.instance.transform;
 		// The camera is handed back to the scene root before ReturnToNormalCamera is sent, so it
@@ -276,7 +364,7 @@
 		sideCameraTransform.parent = GameSceneRoot.instance.gameObject.transform;
 		sideCameraTransform.SendMessage("ReturnToNormalCamera");
 		FlashScreen.Flash(false);
-		yield return StartCoroutine(lerpToPosition(newBuildingPosition + new Vector3(0, 1.0f, 3), 0.4f));
+		yield return StartCoroutine(lerpToPosition(currentLanding.settlePoint(newBuildingPosition), currentLanding.settleTime));
 		GetComponent<Rigidbody>().useGravity = true;
 		GetComponent<Collider>().enabled = true;
 		PlayerController playerController = (PlayerController) GetComponent(typeof(PlayerController));
